A subscription can tell how many notifications it has sent, but not when. Someone checking for stalled or forgotten subscribers cannot distinguish one notified a second ago from one silent since yesterday. Each subscription should report when it was created, when it was last notified, if ever, and how long it has been quiet. Existing counts and notification IDs must not change.

Today OnNotifySent does exactly one thing: it increments _notifyCount. That is a running total with no time attached, so if the field goes from 4 to 5, nothing in the object tells whether that happened a moment ago or last night. A monitor could only infer silence by sampling the count repeatedly and remembering the previous samples itself. The subscription already learns of every send through this method, so it is the natural place to remember the moment as well.

I record the time inside OnNotifySent, right after the increment, and keep a creation time in a field with an initializer. The initializer matters because it runs whichever constructor builds the object, so no constructor needs its own assignment and none can forget it. The alternative of passing a timestamp into OnNotifySent would force every place that reports a send to supply one, for no gain. Changing what the count means is not an option either, since other code may depend on it. Subscriptions are constructed in the change manager and kept in maps by their ID; that code needs no adjustment, because construction and ID stay as they are.

The last-sent time is nullable, because "never notified" is a real state and a default date would look like a very old notification. For the quiet period I fall back to the creation time in that state, so a subscriber that has never received anything still shows a growing idle time instead of an empty value. All times are UTC, which keeps daylight saving changes from distorting the difference. The system clock can still be set back, so a negative result is reported as zero.

Take a subscription created at 10:00:00 UTC, notified once at 10:05:00 and examined at 10:12:00. At present the send only raises the count by one. With the new members, LastNotifySentUtc gives 10:05:00 and IdleTime gives seven minutes. If it had never been notified, LastNotifySentUtc would be null and IdleTime twelve minutes. If the clock were set back to 10:03:00 after that send, the raw difference would be minus two minutes, and IdleTime returns zero.

A test should pin down that a fresh subscription has a null last-sent time and a CreatedUtc between two clock readings taken around its construction, and that OnNotifySent sets the last-sent time while still raising the count by exactly one. It should also check that reading the new properties leaves the count and the next notification ID alone. The increment is not synchronised, and I leave the timestamp equally plain; if sends and monitoring run on different threads, the locking around them still has to be checked before anyone relies on an exact reading.

@@ -88,6 +88,30 @@
         internal void OnNotifySent()
         {
             _notifyCount++;
+            _lastNotifySentUtc = DateTime.UtcNow;
+        }
+
+        internal DateTime CreatedUtc
+        {
+            get { return _createdUtc; }
+        }
+
+        // UTC time of the latest OnNotifySent, or null while no notification has been sent.
+        internal DateTime? LastNotifySentUtc
+        {
+            get { return _lastNotifySentUtc; }
+        }
+
+        // Time since the latest notification, or since creation while none has been sent.
+        internal TimeSpan IdleTime
+        {
+            get
+            {
+                DateTime since = _lastNotifySentUtc ?? _createdUtc;
+                TimeSpan idle = DateTime.UtcNow - since;
+                // The system clock can be set back; never report a negative idle time.
+                return idle > TimeSpan.Zero ? idle : TimeSpan.Zero;
+            }
         }
 
         internal long NotifyCount
@@ -105,5 +129,9 @@
 
         private long _notifyCount;
         private ulong _nextNotifyId = 1;
+
+        // Set by initializer so that every constructor records the creation time.
+        private readonly DateTime _createdUtc = DateTime.UtcNow;
+        private DateTime? _lastNotifySentUtc;
     }
 }
